The random eye pick for wild pets is harder to maintain than it should be. The fallback eye, style 0 with hue 0.56 and weight 1, is spelled out separately for an unknown or empty race and for a race name that does not parse, so the two can drift apart. The enum pick also mixes the lookup, the weight total, the roll and the walk in one body. Have the fallback defined once and the pick readable as a short sequence of steps. Every race, name and roll must give the same result as today.

The enum version of PickRandomEntry does several jobs in one body. It handles a missing or empty table, totals the weights with an index loop, rolls a number, then runs a second index loop that builds running sums until the roll falls below one of them. Each part is small, but the rule for choosing an entry sits between loop counters and a delegate set up only to be called once. To check the selection rule, I have to read past all of that.

The more concrete problem is the fallback. The expression new EyeEntry(0, 0.56f, 1) stands in the enum overload for an unknown race or empty table, and again in the string overload for a name that does not parse. The comment on the second one says it gets the same default entry, but only two matching sets of literals make that true. If someone changes the hue in one place, a race without a table and a misspelled race name silently start to give different eyes.

I want one private method, CreateDefaultEntry, that both overloads return from. A shared static instance would also remove the repetition, but both places build a new object on every call today, and a shared one would let a caller that changes its entry affect every later fallback. A method keeps the fresh object and still leaves the three values in one spot. I put it just before the hue helpers and have its summary say that the entry is new each time, so nobody later turns it into a cached field without thinking.

I considered making the string overload produce some special race value and rely on the enum overload for the fallback. That would leave a single return site, but it depends on a race value that never has a table, which is a worse assumption than a direct call. The string overload keeps its shape: a parsed name goes on to the enum overload with the same randomRange, and anything else gets the default.

For the weighted part, SumWeights takes over the total and FindEntryAt takes over the walk. Neither needs the index for anything except reading the entry, so foreach says the same thing with less noise. The walk only needs the index once, for the last entry after the loop, and entries.Count - 1 still covers that. I keep the running sum and the strict pick < cumulative test rather than subtracting weights from the roll, because the existing form is easy to compare with the comment about running sums, and the header says the color catalog walks the same way.

Take a table with weights 50, 30 and 20, so the total is 100. With a roll of 50, the present loop reaches 50 at the first entry, where 50 < 50 is false, then 80 at the second, and returns the second entry. FindEntryAt goes through the same sums and returns the same entry. A roll of 49 gives the first entry and a roll of 80 gives the third, both before and after. An entry of weight zero adds nothing to the sum, so it still cannot be the one that first passes the test.

The fallback example is just as direct. A name such as "NotARace" presumably fails to parse, and today it yields a new entry with style 0, hue 0.56 and weight 1. It will yield the same values through CreateDefaultEntry, and so will an empty table in the enum overload. Neither path rolls a number, which matters to any caller that passes a seeded source and expects its sequence to stay in step.

The roll itself needs care for the same reason. Today a delegate falls back to new Random().Next when randomRange is null, and is then called once with 0 and the total. I replace that with a conditional that calls either randomRange or Random directly, with the same two arguments and still exactly once. The wild pet spawn code passes its own randomRange and reads StyleId and Hue from the result, so the number of calls and their bounds must not move.

Rolls outside the range deserve a thought because randomRange comes from the caller. A roll at or above the total passes every comparison and ends on the last entry; I keep that and note it beside the final return, since the reason is not obvious there. A negative roll such as -1 is below the first sum, even when that sum is zero, so it gives the first entry as it does now. Throwing for such rolls would be a behaviour change that nobody needs here.

The header comment says the pick never returns null; I extend it to say which cases get the default and where it is built. Tests should pin the boundaries with a fixed randomRange: the first and last roll of each weight slice, one roll equal to the total, and a count showing a single call. They should also check that an unparsable name gives style 0, hue 0.56 and weight 1, and that two such calls return distinct objects.

@@ -2,7 +2,8 @@
  * Picks an eye style and hue for wild pets by race, from weighted tables built from
  * WildPetSettings.BuildEyes when the class is first used. Hues are kept in the range 0 to 1. Each
  * entry clamps its style and weight to at least 0 and wraps its hue when it is built. The pick
- * uses the same running-sum walk as the color catalog, but it never returns null.
+ * uses the same running-sum walk as the color catalog, but it never returns null: a race whose
+ * table is missing or empty, or a name that is not a race, gets the entry from CreateDefaultEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             Hue = WrapHue01(hue);
             Weight = Math.Max(0, weight);
         }
+    }
+
+    /// <summary>Entrée par défaut, nouvelle à chaque appel car ses champs sont modifiables.</summary>
+    private static EyeEntry CreateDefaultEntry()
+    {
+        return new EyeEntry(0, 0.56f, 1);
     }
 
     /// <summary>Teinte 0..1 (wrap des valeurs hors plage).</summary>
@@ -66,14 +73,10 @@
         if (!_byRace.TryGetValue(race, out List<EyeEntry> entries) || entries == null || entries.Count == 0)
         {
             // An unknown race or an empty table yields a new default entry instead of null.
-            return new EyeEntry(0, 0.56f, 1);
+            return CreateDefaultEntry();
         }
 
-        int totalWeight = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            totalWeight += entries[i].Weight;
-        }
+        int totalWeight = SumWeights(entries);
 
         // A zero total returns the first entry. Otherwise the code rolls in [0, total) and walks
         // the running sums of the weights.
@@ -82,19 +85,10 @@
             return entries[0];
         }
 
-        Func<int, int, int> roll = randomRange ?? ((min, max) => new Random().Next(min, max));
-        int pick = roll(0, totalWeight);
-        int cumulative = 0;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            cumulative += entries[i].Weight;
-            if (pick < cumulative)
-            {
-                return entries[i];
-            }
-        }
-
-        return entries[entries.Count - 1];
+        int pick = randomRange != null
+            ? randomRange(0, totalWeight)
+            : new Random().Next(0, totalWeight);
+        return FindEntryAt(entries, pick);
     }
 
     public static EyeEntry PickRandomEntry(string raceName, Func<int, int, int> randomRange = null)
@@ -105,6 +99,35 @@
         }
 
         // A race name that does not parse gets the same default entry.
-        return new EyeEntry(0, 0.56f, 1);
+        return CreateDefaultEntry();
+    }
+
+    /// <summary>Somme des poids d'une table.</summary>
+    private static int SumWeights(List<EyeEntry> entries)
+    {
+        int total = 0;
+        foreach (EyeEntry entry in entries)
+        {
+            total += entry.Weight;
+        }
+
+        return total;
+    }
+
+    /// <summary>Première entrée dont le poids cumulé dépasse le tirage.</summary>
+    private static EyeEntry FindEntryAt(List<EyeEntry> entries, int pick)
+    {
+        int cumulative = 0;
+        foreach (EyeEntry entry in entries)
+        {
+            cumulative += entry.Weight;
+            if (pick < cumulative)
+            {
+                return entry;
+            }
+        }
+
+        // A roll at or above the total falls through to the last entry.
+        return entries[entries.Count - 1];
     }
 }
